Every pin lookup takes whatever the library returns without forcing an update, so a caller can receive cached pins that run out minutes later, and the provider offers no way to ask for fresher ones. Whoever creates the provider should optionally be able to say how close to expiry cached pins may be before they are fetched again within the same call. If that extra fetch fails, the caller should still get the pins already found, not an error. Without the setting, or without a configured cache, lookups should behave exactly as they do today.

GetDomainPins builds one client and asks the library once, through FindPinsWithTime, with the configured cache, the current Unix time and forceUpdate fixed at false. Whatever comes back goes straight to BuildDomainPins. The library decides alone whether a cached entry is still good, and this class accepts the answer without looking at how long the pins have left.

That matters because each pin carries an expiry, read as Unix seconds, and a caller may hold on to the result for a while. A pin set with ten minutes left is a correct answer now and a useless one soon after. The information needed to notice this is already in the result, and so is the switch that would fix it: the library accepts a forced update, but the literal false means nobody can reach it. FlushCache is the only lever a caller has, and it throws the whole cache away even when a single entry is close to its end.

I want a renewal window that is given when the provider is created. After the ordinary lookup, if any returned pin expires at or before the current time plus the window, I ask the library once more with forceUpdate set to true and use that answer. The window is a property of how the application uses pins, not of one request, so the constructor is the right place for it. An optional third parameter defaulting to null keeps existing two-argument construction compiling, and null means no second lookup at all.

The obvious alternative is a force flag on the lookup itself. It would push the decision onto every call site, which would first have to fetch pins, inspect Expiration and then call again, and it would probably mean changing the interface this class implements as well. Another idea is to shift the timestamp passed as unixTs forward by the window so that the library believes the pins are older than they are. I reject that one: the same timestamp is probably used to judge what the server sends back, so a false clock could make good pins look expired. Asking honestly and then forcing an update keeps the clock true.

Take a window of one hour and a current time of 1,700,000,000. If the cache holds a pin with expiry 1,700,000,600, the present lines return it as it is, with ten minutes to go. With the window, the threshold is 1,700,003,600, the expiry is below it, and a second lookup runs with forceUpdate true. If the expiry is 1,700,086,400, it lies above the threshold, so the first answer is returned and the call costs what it costs today.

The comparison is inclusive, so a zero window has a clear meaning: only pins that have already reached their expiry are renewed. I do not reject a negative window; it simply moves the threshold into the past and makes renewal rarer, which harms nobody. The window is cut to whole seconds because the expiry has no finer resolution. An empty result contains no pin to compare, so it never triggers a second lookup, and a domain without pins does not start to cost two requests.

Failure needs more care. Today any exception inside the try block ends in ErrorMapper. If the forced lookup threw into that same handler, an offline machine with ten minutes of valid pins would get an error where it gets pins now, and turning the window on would make the provider less reliable. So the renewal has its own catch and returns the pins from the first lookup. That is never worse than the present answer. The cost is that the failure is silent, but the Expiration values still tell the caller when the pins run out. An exception in the first lookup keeps going to ErrorMapper as before.

When no cache is configured, I skip renewal. In that case the first lookup has probably just come from the server, and fetching the same thing again gains nothing. With a cache there is a related cost: if the server hands out pins that live for less than the window, every call makes the forced request. I cannot tell a short-lived pin from an old one by its expiry alone, so the parameter's documentation has to say that the window should be well below the usual pin lifetime.

One call can now make two lookups, and the client's timeout probably applies to each of them, so the worst case gets longer for those who set a window. The method's documentation should mention that. The timestamp is read anew for each lookup, since the first one may have taken a noticeable time. The comment in the catch block claims that every exception type ends there, and the file header says much the same; both stop being true and need correcting.

Both lookups should go through one helper, so that the cache, the query and the clock cannot drift apart between them and only the force flag differs. The check for expiring pins and the renewal with its fallback become small private methods beside it, which leaves GetDomainPins readable as a short sequence: look up, renew if due, convert.

A test should pin down four things: without a window a soon-expiring pin is returned after one lookup; with one it leads to a second, forced lookup whose result is returned; a pin exactly on the threshold counts as due; and a failing second lookup yields the first pins and no error. Since the library calls are static, such tests probably need a prepared cache and a local endpoint. Whoever creates the provider still has to pass a window before anything changes, and choosing that value is a separate decision.

@@ -2,8 +2,10 @@
  * Retrieves public key pins by building a PdpUrlConnectionClient aimed at the pdp. subdomain of
  * DomainToUse, with agent data from the options. The native library then finds pins for all
  * DomainsToCheck using the configured cache and the current Unix time. Its Pins result becomes a
- * DomainPins record, and any exception along the way becomes an error DomainPins through
- * ErrorMapper instead of propagating. FlushCache clears the same cache when one is configured.
+ * DomainPins record. When a renewal window is given, cached pins that expire within it are looked
+ * up once more with a forced update; if that second lookup fails, the first result is kept. Any
+ * other exception along the way becomes an error DomainPins through ErrorMapper instead of
+ * propagating. FlushCache clears the same cache when one is configured.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,11 +25,19 @@
     private const string Platform = "windows";
     private readonly PdpOptions _options;
     private readonly IDnsResolver? _dnsResolver;
+    private readonly TimeSpan? _renewalWindow;
 
-    public PublicKeyPinProvider(PdpOptions options, IDnsResolver? dnsResolver)
+    /// <param name="options">The options for the pin lookups.</param>
+    /// <param name="dnsResolver">The DNS resolver handed to the client, if any.</param>
+    /// <param name="renewalWindow">
+    /// Cached pins that expire within this time are fetched again during the lookup. Keep it well
+    /// below the usual pin lifetime, or every lookup fetches. Null turns renewal off.
+    /// </param>
+    public PublicKeyPinProvider(PdpOptions options, IDnsResolver? dnsResolver, TimeSpan? renewalWindow = null)
     {
         _options = options;
         _dnsResolver = dnsResolver;
+        _renewalWindow = renewalWindow;
     }
 
     /// <summary>
@@ -35,6 +45,7 @@
     /// </summary>
     /// <param name="request">The domain pin request.</param>
     /// <returns>A <see cref="DomainPins"/> instance containing the result of the operation.</returns>
+    /// <remarks>With a renewal window set, one call can make two lookups.</remarks>
     public DomainPins GetDomainPins(DomainPinRequest request)
     {
         try
@@ -51,20 +62,18 @@
                 checked((uint)_options.Timeout.TotalMilliseconds),
                 _dnsResolver);
 
-            // The timestamp is whole seconds of the UTC clock.
-            var pins = VinisMethods.FindPinsWithTime(
-                cache: _options.Cache,
-                client: pdpClient,
-                query: new PinQuery(request.DomainsToCheck.ToList(), false),
-                unixTs: (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
-                forceUpdate: false);
+            var pins = FindPins(pdpClient, request, forceUpdate: false);
+            if (IsRenewalDue(pins))
+            {
+                pins = RenewPins(pdpClient, request, pins);
+            }
 
             return BuildDomainPins(pins);
         }
         catch (Exception e)
         {
-            // Every exception type, including the overflow above, ends here and becomes an error
-            // result.
+            // Apart from a failed renewal, every exception type, including the overflow above, ends
+            // here and becomes an error result.
             return ErrorMapper.MapFromException(e);
         }
     }
@@ -78,6 +87,42 @@
         if (_options.Cache is not null)
         {
             VinisMethods.FlushCache(_options.Cache);
+        }
+    }
+
+    private Pins FindPins(PdpUrlConnectionClient client, DomainPinRequest request, bool forceUpdate)
+    {
+        // The timestamp is whole seconds of the UTC clock.
+        return VinisMethods.FindPinsWithTime(
+            cache: _options.Cache,
+            client: client,
+            query: new PinQuery(request.DomainsToCheck.ToList(), false),
+            unixTs: (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
+            forceUpdate: forceUpdate);
+    }
+
+    private bool IsRenewalDue(Pins pins)
+    {
+        // Without a cache there are no cached pins to renew.
+        if (_renewalWindow is not { } window || _options.Cache is null)
+        {
+            return false;
+        }
+
+        var threshold = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (long)window.TotalSeconds;
+        return pins.domains.Any(pair => (long)pair.Value.expiry <= threshold);
+    }
+
+    private Pins RenewPins(PdpUrlConnectionClient client, DomainPinRequest request, Pins current)
+    {
+        try
+        {
+            return FindPins(client, request, forceUpdate: true);
+        }
+        catch (Exception)
+        {
+            // The pins at hand are what the caller gets without a renewal window.
+            return current;
         }
     }
 
